The link arrows demo draws every LinkArrowStyle at one fixed size, and always at the start, middle and end of the link together. Someone choosing a style cannot see how it looks larger or smaller, or on one end only, without changing the code. Let the user choose, under the diagram, which of the three positions carry an arrow and how big the arrows are, with all links following at once. The panel should open with the same arrows as today, the explanatory text must stay true, and the lower pane needs room for the choices.

The panel exists to let someone compare arrow styles, and today it answers only one narrow question about them. In the loop of CreateDiagram each link gets three paths from PredefinedGeometry.GetLinkArrowStyle, all with the literal arguments 14 and 7, and then IsArrowOrg, IsArrowMid and IsArrowDst are all set to true. Nothing in that code can be influenced from the running demo.

That matters because arrows are judged by size and by position. Two styles that are hard to tell apart at 14 may differ clearly at 28, and a style that reads well at the end of a link may look cluttered when it also appears in the middle. The caption names the style, so the user knows what is being looked at, but the look itself is frozen.

The cause is simply that the settings live as constants inside the loop that also builds the nodes and links, and the link references are dropped once the loop moves on. To let a choice take effect later, I need two things: one place that turns the current choices into arrow properties, and a way to reach the links again with the style that belongs to each.

For the second, I make the styles array a field and put a links array beside it, filled in the same loop at the same index. The index pairs them, so links[i] always carries styles[i]. Reading the style back from a link's path is not something this code shows to be possible, and parsing it from the caption text would be fragile. Two parallel arrays written in one loop are plain enough here.

For the first, a SetArrows method takes a link and a style, reads the controls and assigns the three paths and three flags. The loop calls it where the fixed assignments stand now, still before AddLink, so the first drawing and every later refresh go through the same code. With two separate versions the initial picture and the refreshed one could drift apart. Each position still receives a path of its own, from its own call, as it does now.

The obvious alternative is to rebuild the diagram on every choice by running CreateDiagram again. That would first need the old items cleared, it would throw away the user's selection and any node they have dragged, and it would repeat basic settings that have nothing to do with arrows. Changing the existing links is smaller and leaves the layout alone.

On size, I have to decide how to expose the two numbers. They stand in a ratio of two to one, and a single control that keeps that ratio gives a meaningful size without asking the user to understand both arguments. SetArrows therefore passes the chosen value and its integer half. The variables are int, which converts implicitly to the wider numeric types, so the call should compile just as the literals do whether the method takes int, float or double.

Some values make this concrete. When the panel opens, the size control holds 14, so the call receives 14 and 7, exactly the present pair, and all three boxes are ticked, so all three flags are true as today. If the user picks 20, every link gets 20 and 10, where the present code can only ever give 14 and 7. If they then untick Start and Middle, IsArrowOrg and IsArrowMid become false and only IsArrowDst stays true, again on every link.

The range needs bounds. I take 6 to 30 in steps of 2, so the smallest pair is 6 and 3 and the largest 30 and 15. The arrow buttons move through even numbers, but a user can type an odd one: 15 gives 15 and 7, since the halving is integer division, which is harmless. A typed fraction such as 14.6 is cut to 14 by the cast. At the upper end an arrow in the middle may come close to the caption above the line; how close depends on how the library reads the second argument, so 30 is worth a look by eye.

Order in the constructor is important. SetArrows reads the controls, so they must exist before CreateDiagram runs, which is why CreateOptions comes first. Conversely, the change handler walks the links array, which is null until CreateDiagram has filled it. I avoid trouble there by giving every control its starting value before subscribing the handler, so no event fires during construction. After the loop the handler only reacts to the user.

The controls go into the lower pane, beneath the existing label. I put them in a FlowLayoutPanel docked to the bottom instead of giving each one coordinates, because they are created after InitializeComponent and fixed positions would be easier to get wrong when fonts differ. It sizes itself to its content, which needs GrowAndShrink, since the default mode would never go below the panel's initial height. The split container is 450 high with the splitter at 380, leaving at most 70 for two lines of text and a row of controls. Moving the splitter to 350 gives the pane 30 more, and since the diagram has AutoScroll on, it can give up that height.

Two texts would become untrue if left alone. The label says the three flags are true, which holds only until a box is unticked, so it has to say that the boxes set them and that the number sets the size. The comment at the top says that every link shows its arrow at start, middle and end and describes what the constructor does, so it needs the options mentioned too.

After a choice, all links are updated and then the diagram is invalidated once. The component probably repaints by itself when a link property changes, but Invalidate is an ordinary control method and costs little if it turns out to be redundant. One consequence deserves mention: if someone alters the arrows of a single link by other means in the demo, the next use of the options overwrites that, because they speak for all links. For a comparison sheet that seems right to me. Mainform creates the panel without arguments, takes its AddFlow and sets Form afterwards; none of that is affected, as the new handler never uses Form.

A check should pin down the opening state first: for every style, paths built from 14 and 7 and all three flags true. Next, setting the size to 20 should rebuild the paths of every link from 20 and 10 while the flags stay put, and unticking one box should clear only its own flag across all links. It is also worth confirming that typing 15 raises no error, and that the label and the row of controls do not overlap at the panel's default size.

@@ -1,9 +1,10 @@
 /*
  * Builds a WinForms panel that draws one link per LinkArrowStyle value, each showing that style's
- * arrow at its start, middle and end, with a caption naming the style. The constructor runs
- * InitializeComponent first, which creates the split container, the AddFlow diagram in the top
- * pane and the label in the bottom pane. It then sets the label text and fills the diagram through
- * CreateDiagram.
+ * arrow at its start, middle and end, as far as the options below the diagram ask for it, with a
+ * caption naming the style. The constructor runs InitializeComponent first, which creates the
+ * split container, the AddFlow diagram in the top pane and the label in the bottom pane. It then
+ * sets the label text, adds the options to the bottom pane through CreateOptions and fills the
+ * diagram through CreateDiagram.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
 		private AddFlow addflow;
 		private Label label1;
 
+		// options below the diagram
+		private CheckBox checkOrg;
+		private CheckBox checkMid;
+		private CheckBox checkDst;
+		private NumericUpDown sizeUpDown;
+
+		// links[i] is the link that shows styles[i]
+		private LinkArrowStyle[] styles;
+		private Link[] links;
+
 		#region Constructors and destructors
 
 		public ArrowsPanel()
@@ -32,9 +43,11 @@
 			InitializeComponent();
 			Dock = DockStyle.Fill;
 
-			label1.Text = "One link for each LinkArrowStyle, named in its caption. The path PredefinedGeometry.GetLinkArrowStyle gives for the style\nis the link's ArrowOrg, ArrowMid and ArrowDst, with IsArrowOrg, IsArrowMid and IsArrowDst true.";
+			label1.Text = "One link for each LinkArrowStyle, named in its caption. The path PredefinedGeometry.GetLinkArrowStyle gives for the style\nis the link's ArrowOrg, ArrowMid and ArrowDst. The boxes below set IsArrowOrg, IsArrowMid and IsArrowDst, the number sets the size.";
 			label1.AutoSize = true;
 
+			// The links take their arrows from the options, so the options come first.
+			CreateOptions(splitContainer1.Panel2);
 			CreateDiagram(addflow);
 		}
 
@@ -62,6 +75,82 @@
 
 		#endregion
 		#region Code
+
+		/// <summary>
+		/// Adds a row with one box for each arrow position and the arrow size to the bottom of
+		/// the parent. Every control gets its value before its event is handled, so nothing
+		/// is updated before the links exist.
+		/// </summary>
+		private void CreateOptions(Control parent)
+		{
+			checkOrg = CreateArrowBox("Start");
+			checkMid = CreateArrowBox("Middle");
+			checkDst = CreateArrowBox("End");
+
+			Label labelSize = new Label();
+			labelSize.Text = "Arrow size:";
+			labelSize.AutoSize = true;
+			labelSize.Margin = new Padding(12, 5, 0, 0);
+
+			sizeUpDown = new NumericUpDown();
+			sizeUpDown.Minimum = 6;
+			sizeUpDown.Maximum = 30;
+			sizeUpDown.Increment = 2;
+			sizeUpDown.Value = 14;
+			sizeUpDown.Width = 50;
+			sizeUpDown.ValueChanged += new EventHandler(arrowOptions_Changed);
+
+			FlowLayoutPanel options = new FlowLayoutPanel();
+			options.Dock = DockStyle.Bottom;
+			options.AutoSize = true;
+			options.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			options.Padding = new Padding(7, 0, 0, 4);
+			options.Controls.Add(checkOrg);
+			options.Controls.Add(checkMid);
+			options.Controls.Add(checkDst);
+			options.Controls.Add(labelSize);
+			options.Controls.Add(sizeUpDown);
+			parent.Controls.Add(options);
+		}
+
+		private CheckBox CreateArrowBox(string text)
+		{
+			CheckBox box = new CheckBox();
+			box.Text = text;
+			box.AutoSize = true;
+			box.Checked = true;
+			box.CheckedChanged += new EventHandler(arrowOptions_Changed);
+			return box;
+		}
+
+		/// <summary>
+		/// Gives all links the arrows that the options now ask for.
+		/// </summary>
+		private void arrowOptions_Changed(object sender, EventArgs e)
+		{
+			for (int i = 0; i < links.Length; i++)
+			{
+				SetArrows(links[i], styles[i]);
+			}
+			addflow.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the three arrows of a link from the options. The second size is half the first,
+		/// for example 14 and 7.
+		/// </summary>
+		private void SetArrows(Link link, LinkArrowStyle style)
+		{
+			int size = (int)sizeUpDown.Value;
+
+			// Each end gets a path of its own.
+			link.ArrowOrg = PredefinedGeometry.GetLinkArrowStyle(style, size, size / 2);
+			link.ArrowMid = PredefinedGeometry.GetLinkArrowStyle(style, size, size / 2);
+			link.ArrowDst = PredefinedGeometry.GetLinkArrowStyle(style, size, size / 2);
+			link.IsArrowOrg = checkOrg.Checked;
+			link.IsArrowMid = checkMid.Checked;
+			link.IsArrowDst = checkDst.Checked;
+		}
 
 		private void CreateDiagram(AddFlow addflow)
 		{
@@ -83,7 +172,8 @@
 
 			// Two columns of eight rows. Each link goes right from a small node to another, and
 			// its caption, owned by the link, sits above the middle of the line.
-			LinkArrowStyle[] styles = (LinkArrowStyle[])Enum.GetValues(typeof(LinkArrowStyle));
+			styles = (LinkArrowStyle[])Enum.GetValues(typeof(LinkArrowStyle));
+			links = new Link[styles.Length];
 			for (int i = 0; i < styles.Length; i++)
 			{
 				// i / 8 is integer division, so column 0 fills eight rows before column 1 starts.
@@ -95,14 +185,10 @@
 				addflow.AddNode(org);
 				addflow.AddNode(dst);
 
-				// Each end gets a path of its own.
+				// The link is kept so that its arrows can follow the options later.
 				Link link = new Link(org, dst, null, addflow);
-				link.ArrowOrg = PredefinedGeometry.GetLinkArrowStyle(styles[i], 14, 7);
-				link.ArrowMid = PredefinedGeometry.GetLinkArrowStyle(styles[i], 14, 7);
-				link.ArrowDst = PredefinedGeometry.GetLinkArrowStyle(styles[i], 14, 7);
-				link.IsArrowOrg = true;
-				link.IsArrowMid = true;
-				link.IsArrowDst = true;
+				links[i] = link;
+				SetArrows(link, styles[i]);
 				addflow.AddLink(link);
 
 				// The caption spans x + 90 to x + 230, so it is centred on x + 160, midway between
@@ -150,7 +236,7 @@
 			// 
 			this.splitContainer1.Panel2.Controls.Add(this.label1);
 			this.splitContainer1.Size = new System.Drawing.Size(800, 450);
-			this.splitContainer1.SplitterDistance = 380;
+			this.splitContainer1.SplitterDistance = 350;
 			this.splitContainer1.TabIndex = 0;
 			// 
 			// addflow
